A room's details can only be learned by travelling to it. The cat price, the prefix for its saved data, whether the player owns it and whether a wandering cat is already back there are all worked out inside the room load and are not available for any other room. The room selector should be able to show them before the player commits to a trip. Make these four facts available for any room by level id, without loading it or writing saved data. Loading a listed room must keep its current prices, prefixes, saved keys and choice of room.

Much of what the game knows about a room is tied to being in that room. LoadRoom takes a level id, sets CatPrice and LoadName for that level and, as the header comment says, destroys the previous room instance along the way. There is no way to ask what a cat costs in room 2 while standing in room 0. CatPrice answers only for the current room, and the figure for any other room sits in a branch that runs only when that room is entered.

The price is the plainest case. The chain on iLevel gives 4, 6, 7, 8 and 10 for levels 0 to 4, and each branch from 1 upwards repeats the same two other statements: build LoadName from CurrentRoom plus a slash, and write the UNLOCKEDS_ key. The only thing that truly differs between those branches is one number. That number is data indexed by level id, just as Rooms is, so I want it in a public array next to Rooms where other screens can read it directly.

The returned-cat question is the more useful one for a player. The loop over Rooms already works it out for each owned room: it reads the stored return date, asks whether the cat was kleptoing, and checks that the date is set and in the past. It then keeps only one index and one flag. Once a second room qualifies, the flag turns false and the second index is not recorded at all. A selector that wants to mark the rooms where a cat is waiting would have to copy the whole condition.

I therefore give each question its own small static member: ownership, load prefix and returned cat as methods, the price as an array. LoadRoom then uses the same members. That last part matters as much as the new access. If the selector had one copy of the price or of the return test and the loader had another, the two could drift apart, and the player would see one price in the selector and pay a different one in the room.

An alternative is a single object per room holding path, price and item count. It would read well, but Rooms and roomsItemsCount are public and used from several other classes, so they would have to stay anyway, and the result would be two sources for the same facts. Another is to let LoadRoom run in some preview mode, which is worse: it changes static state and writes PlayerPrefs, and a question about a room should do neither. Parallel arrays and plain static methods fit how the class already works.

The prefix needs its own method because the rule is written out in two forms today. The loop uses an empty string for index 0 and the path plus a slash otherwise, while the chain reaches the same result through CurrentRoom. With one method, level 0 gives the empty string and level 2 gives "Rooms/Room3/". BioManager and SceneCat build keys and sprite paths from LoadName, so the result has to match to the character, including the trailing slash.

Take LoadRoom(2) as an example, assuming no other room is chosen instead. Under the present lines CurrentRoom becomes "Rooms/Room3", CatPrice becomes 7, LoadName becomes "Rooms/Room3/", and the key "UNLOCKEDS_0Rooms/Room3/" is set to 1. Under the new lines the method returns the same prefix, the array holds 7 at index 2, and since the level is not 0 the same key gets the same value. For level 0 both versions give an empty prefix and a price of 4, and neither writes an UNLOCKEDS_ key.

For the returned cat, suppose room 1 is owned, its cat was kleptoing and the stored date is ten minutes ago. The present loop counts it, and the new method returns true for level 1. With a date ten minutes ahead, both say no, because the date must be earlier than DateTime.Now. With DateTime.MinValue, both also say no. For a room that is not owned, the method returns false before touching the trip data, just as the loop skips the body for such a room. The loop keeps its index and flag, so two qualifying rooms still turn the flag false.

The chain has a branch for level 4, but Rooms lists only four paths, so Rooms[4] throws before that branch is reached. I keep its price of 10 as the fifth array entry instead of silently losing the figure, and a comment says why the array is one longer. This does shift one thing for whoever adds rooms later: a sixth path without a matching price will now throw at the array, where the chain would have left the previous room's price and a prefix without its slash. I prefer the loud failure.

The methods do no range checking. An id outside Rooms is a programming mistake, and LoadRoom treats it the same way today by indexing straight into the array. Ownership of level 0 stays unconditional, as in the loop, because no key is looked up for it.

One assumption deserves a check: LoadReturnDate and WasKleptoing are probably plain reads of saved values. The loop already calls them for rooms it does not go on to open, which suggests that they are, but a selector may call them far more often than the loop does. The answer for the current room may also stay true until the player deals with the cat, so the selector will probably want to decide whether to mark the room it is in.

Tests should pin the five prices, the prefix for levels 0 and 1, and that asking about a room leaves LevelID, CatPrice and LoadName untouched. For the returned cat I would cover a past date, a future date, an unset date, a cat that was not kleptoing and a room that is not owned. A load of each of the four rooms should then confirm that the price, the prefix and the UNLOCKEDS_ key come out as they do now.

@@ -1,5 +1,6 @@
 /*
- * Keeps the static state of the current room and swaps rooms. LoadRoom does nothing while
+ * Keeps the static state of the current room, answers questions about any room by level id
+ * without loading it, and swaps rooms. LoadRoom does nothing while
  * LoadLocked is set. Otherwise it records the level, sets the resource prefix LoadName and the cat
  * price, and destroys the previous room instance. It then instantiates the new room prefab from
  * Resources and re-runs the scene managers' setup in a fixed order. The arrays here are indexed by
@@ -11,6 +12,8 @@
 
 public class RoomData : MonoBehaviour {
 	public static string[] Rooms = new string[]{"Rooms/MainOnRoom","Rooms/Room2","Rooms/Room3","Rooms/Room4"};
+	// Cat price of each room. The last entry belongs to a fifth room that Rooms does not list.
+	public static int[] CatPrices = new int[]{4,6,7,8,10};
 	public static string CurrentRoom;
 	public static string LoadName;
 	
@@ -21,6 +24,30 @@
 	public static int[] roomsItemsCount = new int[]{162,108,131,124};
 	
 	public static GameObject RoomNode;
+	
+	// Room 0 always belongs to the player; other rooms are owned once their key is saved.
+	public static bool IsRoomOwned(int iLevel){
+		return iLevel == 0 || PlayerPrefs.HasKey(Rooms[iLevel]);
+	}
+	
+	// Room 0 uses an empty prefix and other rooms use their path plus a slash.
+	public static string GetLoadName(int iLevel){
+		return (iLevel == 0) ? string.Empty : Rooms[iLevel] + "/";
+	}
+	
+	// True when the room is owned and its cat ran away and has a stored return time that has
+	// passed.
+	public static bool HasReturnedCat(int iLevel){
+		if(!IsRoomOwned(iLevel)){
+			return false;
+		}
+		
+		string RoomPrefix = GetLoadName(iLevel);
+		DateTime ReturnDate = CatDataManager.LoadReturnDate(RoomPrefix);
+		bool WasRunningAway = CatDataManager.WasKleptoing(RoomPrefix);
+		
+		return WasRunningAway && ReturnDate != DateTime.MinValue && ReturnDate < DateTime.Now;
+	}
 	
 	public static void LoadRoom(int iLevel){
 		if(LoadLocked){
@@ -34,21 +61,11 @@
 			int ValidRunaway = -1;
 			bool NoMoreThanOneLost = true;
 			for (int i = 0; i < Rooms.Length; i++){
-				if((i == 0 || PlayerPrefs.HasKey(Rooms[i]))){
-					
-					// Room 0 uses an empty prefix and other rooms use their path plus a slash,
-					// matching LoadName below.
-					DateTime ReturnDate = CatDataManager.LoadReturnDate((i == 0) ? string.Empty : Rooms[i]+"/");
-					
-					bool WasRunningAway = CatDataManager.WasKleptoing((i == 0) ? string.Empty : Rooms[i]+"/");
-					
-					if(WasRunningAway && ReturnDate != DateTime.MinValue && ReturnDate < DateTime.Now){
-
-						if(ValidRunaway == -1){
-							ValidRunaway = i;
-						}else{
-							NoMoreThanOneLost = false;
-						}
+				if(HasReturnedCat(i)){
+					if(ValidRunaway == -1){
+						ValidRunaway = i;
+					}else{
+						NoMoreThanOneLost = false;
 					}
 				}
 			}
@@ -63,31 +80,12 @@
 		PlayerPrefs.SetInt("LastCatRoom", iLevel);
 		
 		CurrentRoom = Rooms[iLevel];
-		LoadName = Rooms[iLevel];
+		LoadName = GetLoadName(iLevel);
+		CatPrice = CatPrices[iLevel];
 		
-		if(iLevel == 0){
-			LoadName = string.Empty;
-			CatPrice = 4;
-		}else if(iLevel == 1){
-			CatPrice = 6;
-			LoadName = CurrentRoom + "/";
+		if(iLevel != 0){
 			// Each load of a room other than 0 writes the UNLOCKEDS_ key for index 0 under that
 			// room's prefix.
-			PlayerPrefs.SetInt("UNLOCKEDS_" + 0 + LoadName, 1);
-		}
-		else if(iLevel == 2){
-			CatPrice = 7;
-			LoadName = CurrentRoom + "/";
-			PlayerPrefs.SetInt("UNLOCKEDS_" + 0 + LoadName, 1);
-		}
-		else if(iLevel == 3){
-			CatPrice = 8;
-			LoadName = CurrentRoom + "/";
-			PlayerPrefs.SetInt("UNLOCKEDS_" + 0 + LoadName, 1);
-		}
-		else if(iLevel == 4){
-			CatPrice = 10;
-			LoadName = CurrentRoom + "/";
 			PlayerPrefs.SetInt("UNLOCKEDS_" + 0 + LoadName, 1);
 		}
 
